A notification poll takes only one message from a drive, even when the drive still signals that more are waiting. After a burst of faults, each remaining notification needs a poll of its own, so subscribers learn of related faults late and spread out.

One poll should deliver everything the drive has pending, in the order the drive hands it over, with each message acknowledged. A code that repeats within one poll is reported only once. A drive that never stops signalling must not hold up polling: at most eight messages are taken per poll, and the rest wait for the next.

ReadNotifications asks the drive for its heartbeat, returns if the notification flag is down, asks a second time, waits 10 ms if the flag has dropped in between, and then calls ReadNotificationMessage exactly once. Whatever comes back is the only thing that poll can report. If the drive holds three messages, the second and third stay where they are until somebody polls again.

The shape of the method suggests that more was intended. The reference goes into a list, a Contains check guards against duplicates, and a foreach raises one event per entry. With a single read the list is created empty and receives at most one element, so the Contains check can never find anything and the foreach runs at most once. What is missing is the repetition around the read.

This matters most when faults arrive together. One cause on a drive often triggers several codes, and a subscriber wants to see them as a group. Today the spacing between them equals the polling interval, which the code here does not set, and the first code reported may not be the one that explains the others.

The plan is to wrap the read in a bounded loop. The first read stays unconditional once the opening check has passed, because the present code reads a message even when the second heartbeat shows the flag cleared, after its short wait. Before every further read I ask the heartbeat again and stop when the flag is down. I also stop when a read returns zero, which the method already treats as no notification.

I considered leaving out the repeated heartbeat check and simply reading until zero comes back. That saves a call per message, but it always ends with an extra message read, and ReadNotificationMessage acknowledges whatever it gets, zero included. With the heartbeat as gate, the usual ending is a cleared flag and no such empty acknowledgement. If the flag lags behind the queue, a zero read still ends the loop, and that case sends the same zero acknowledgement the code can already send today.

The loop needs an upper limit. If an acknowledgement does not take effect, or the flag sticks, the drive could keep offering the same message for ever, and neither the flag nor the zero test would end the loop. I settle on eight messages per poll, held in a constant. That should cover a typical burst while keeping the time spent on one drive bounded. Anything beyond it is left untouched on the drive rather than read and dropped, so the next poll can pick it up.

There is also the question of when to raise the events. The existing structure collects first and raises afterwards, and I could keep that. With several messages it becomes riskier: all of them would be acknowledged before the first subscriber hears anything, and a handler that throws on the first event could cost us the others. So I report each message right after it is read and acknowledged. If a handler failure does reach this method, the messages not yet read are still on the drive. Whether it does depends on how Invoke treats exceptions, which still has to be checked.

The price of that order is that a slow handler probably delays the next read. I accept this, since a lost fault is worse than a late one. Moving the construction of the event arguments into its own method, ReportNotification, keeps the loop readable. It fills the same fields as the foreach body does now: code, channel, drive node and the drive name from GetDriveName.

The duplicate check finally gets a purpose. The list remembers which codes this poll has already reported, and a repeat is skipped after it has been acknowledged. It compares the code after 50851 has been swapped for 50867, as the present lines do, so the two references count as one. This is a visible difference: two identical messages that today surface in two separate polls now produce one event if they are taken in the same poll. Across polls nothing is remembered, so a fault that returns later is reported again.

Take a drive that holds 1001, 1002 and 1003, and assume its flag stays up while messages wait. At present the first poll checks the heartbeat twice, reads 1001 and raises it; 1002 and 1003 need two more polls. With the loop, one poll raises 1001, finds the flag up, raises 1002, then 1003, finds the flag down and stops. That is three message reads and five heartbeat checks in one poll, against three reads and six checks over three polls.

Now take a drive that holds 50851, 50867 and 1002. Today three polls raise 50867, 50867 and 1002. Under the new rule one poll raises 50867 and then 1002, and all three messages are acknowledged. The acknowledgement for the first still carries 50851, because ReadNotificationMessage sends the reference it has read and the swap happens only in its caller. I state that in the comment there, since someone tidying up might be tempted to move the swap inside.

For a drive with one pending message the outcome is the same single event. The only addition is one more heartbeat check after the read, to find out whether anything follows. A quiet drive costs no more than before: the first check fails and the method returns. The same question is now asked in three places, so a small helper, IsNotificationPending, answers it through GetHeartBeatInfo, and the two existing checks use it as well.

Some comments need to follow. The summary of ReadNotifications says at most one notification is raised per call, which stops being true. The header describes the path of a single notification and should mention the repetition and its limit. The summary on RecordValue stays correct, but I extend it to say that the poll can raise several notifications for the drive, because that is what a reader at that level needs to know.

A test should use a fake drive with a queue and a flag that follows it. It should pin down that three distinct codes arrive in queue order from one poll, that 50851 followed by 50867 gives one event and two acknowledgements with the original references, and that a zero on the first read raises nothing. With nine distinct codes, the first poll should raise eight and the second the ninth. A last case, where the flag never drops and the same code keeps coming, should end after eight reads with a single event.

@@ -3,7 +3,8 @@
  * writes drive parameters by string address. Each entry point parses the address into channel,
  * drive node and parameter parts, then calls vjnyWttHDh, treating a non-zero return as failure
  * wherever the return is checked. Notifications go from a heartbeat check, through a read that is
- * then acknowledged, into event arguments raised through Invoke. A write follows a fixed order:
+ * then acknowledged, into event arguments raised through Invoke; one poll repeats this until the
+ * drive has nothing pending or the limit per poll is reached. A write follows a fixed order:
  * resolve the number and index, write, save, read back, then report the value that was read back.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public partial class GarrotroServer : ServerBase, IGarrotroServer
     {
+        /// <summary>
+        /// Upper bound for the messages taken from one drive in a single notification poll. It keeps
+        /// a drive whose notification flag never clears from holding up the poll forever.
+        /// </summary>
+        private const int MaxNotificationsPerPoll = 8;
+
         #region IOpcServer Members
 
         /// <summary>
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Uses the parsed address only for its channel and drive node; the parameter part plays no
-        /// role in the notification poll.
+        /// role in the notification poll. One poll can raise several notifications for that drive,
+        /// see ReadNotifications.
         /// </summary>
         private void RecordValue(string opcAddress)
         {
@@ -149,53 +157,69 @@
         }
 
         /// <summary>
-        /// Raises at most one notification per call, because only one message is read and
-        /// acknowledged. The list with its Contains check therefore holds either zero entries or
-        /// one.
+        /// Raises one notification for each distinct code pending on the drive, in the order the
+        /// drive returns them. At most MaxNotificationsPerPoll messages are read per call; any
+        /// further ones stay on the drive for the next call. A code that turns up again within the
+        /// same call is acknowledged but not raised a second time.
         /// </summary>
         private void ReadNotifications(int channel, int driveNode)
         {
-            GarrotroCommWrapper.HeartBeatInfo heartBeatInfo = this.GetHeartBeatInfo(channel, driveNode);
             // When the heartbeat shows no pending notification, nothing is read or acknowledged.
-            if (!heartBeatInfo.IsNotificationMessageFlag)
+            if (!this.IsNotificationPending(channel, driveNode))
                 return;
 
+            // Holds the codes already raised by this call.
             List<uint> faultRecord = new List<uint>();
 
             // The flag is checked a second time. If it has cleared, the code waits 10 ms and still
-            // goes on to read a message.
-            heartBeatInfo = this.GetHeartBeatInfo(channel, driveNode);
-            if (!heartBeatInfo.IsNotificationMessageFlag)
+            // goes on to read a first message.
+            if (!this.IsNotificationPending(channel, driveNode))
                 Thread.Sleep(10);
 
-            uint faultReference = this.ReadNotificationMessage(channel, driveNode);
-            // A zero reference means no notification was returned, so no event is raised.
-            if (faultReference != 0)
-            {
+            for (int readCount = 0; readCount < MaxNotificationsPerPoll; readCount++)
+            {
+                // Every read after the first needs a heartbeat that still shows a pending
+                // notification.
+                if (readCount > 0 && !this.IsNotificationPending(channel, driveNode))
+                    break;
+
+                uint faultReference = this.ReadNotificationMessage(channel, driveNode);
+                // A zero reference means no notification was returned, so there is nothing left to
+                // raise.
+                if (faultReference == 0)
+                    break;
+
                 // One reference is swapped for another before it is reported: a read of 50851 is
                 // raised as code 50867.
                 if (faultReference == 50851u)
                     faultReference = 50867u;
 
-                if (!faultRecord.Contains(faultReference))
-                    faultRecord.Add(faultReference);
-            }
-
-            foreach (uint notificationCode in faultRecord)
-            {
-                var notification = new DriveNotification();
-                notification.Code = notificationCode;
-
-                var eventArgs = new DriveNotificationEventArgs();
-                eventArgs.Notification = notification;
-                eventArgs.Channel = channel;
-                eventArgs.DriveNode = driveNode;
-                // The drive name is fetched for each notification and carried in the event
-                // payload.
-                eventArgs.DriveName = this.vjnyWttHDh.GetDriveName(channel, driveNode);
-
-                this.OnDriveNotification(eventArgs);
-            }
+                if (faultRecord.Contains(faultReference))
+                    continue;
+
+                faultRecord.Add(faultReference);
+                // Raised before the next read, so that no message is acknowledged ahead of the
+                // event for the one before it.
+                this.ReportNotification(channel, driveNode, faultReference);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event arguments for one notification code and raises them.
+        /// </summary>
+        private void ReportNotification(int channel, int driveNode, uint notificationCode)
+        {
+            var notification = new DriveNotification();
+            notification.Code = notificationCode;
+
+            var eventArgs = new DriveNotificationEventArgs();
+            eventArgs.Notification = notification;
+            eventArgs.Channel = channel;
+            eventArgs.DriveNode = driveNode;
+            // The drive name is fetched for each notification and carried in the event payload.
+            eventArgs.DriveName = this.vjnyWttHDh.GetDriveName(channel, driveNode);
+
+            this.OnDriveNotification(eventArgs);
         }
 
         private void OnDriveNotification(DriveNotificationEventArgs e)
@@ -209,7 +233,9 @@
         {
             uint notreference = 0U;
             this.vjnyWttHDh.ReadNotificationMessage(channel, driveNode, ref notreference);
-            // The acknowledgement is sent for whatever reference was read, including 0.
+            // The acknowledgement is sent for whatever reference was read, including 0. It carries
+            // the reference exactly as the drive returned it; the caller swaps codes only
+            // afterwards, for reporting.
             this.vjnyWttHDh.AcknowledgeNotificationMessage(channel, driveNode, notreference);
             return notreference;
         }
@@ -312,6 +338,14 @@
             return drive.ParameterSource;
         }
 
+        /// <summary>
+        /// Reads a fresh heartbeat on every call and tells whether it shows a pending notification.
+        /// </summary>
+        private bool IsNotificationPending(int channel, int driveNode)
+        {
+            return this.GetHeartBeatInfo(channel, driveNode).IsNotificationMessageFlag;
+        }
+
         private GarrotroCommWrapper.HeartBeatInfo GetHeartBeatInfo(int channel, int drivenode)
         {
             // Builds a fresh HeartBeatInfo and copies in only nb_maxCount from the drive. The
